A hidden panel can be on record with more than one panel that hid it, and the record outlives the moment other code shows it again. If its former hider closes later, the panel pops back up or is destroyed, while whatever it had hidden itself may never return. Two panels can even hold each other, and then walking the nested hidden panels never ends.

Every hidden panel should have exactly one hider, nothing a reopened panel had hidden should be forgotten, and the nested walk should report each panel once and always finish. Ordinary opening and closing must behave as today.

The hiding relation is stored twice: the hider keeps its victims in m_hideList, and each victim points back through m_sealer. OnEnable, OnDisable, OnDestroy and AddTragetHideList each maintain those two halves by hand, and none of them checks whether a victim already belongs to someone else. As long as panels open and close strictly like a stack and none of them is in DestroyOther mode, the halves agree. Once that order is broken they drift apart.

The clearest break is a hidden panel that some other code activates directly. OnEnable removes it from s_allHideList, but leaves m_sealer set and leaves the panel in its hider's m_hideList. If m_hideOther is set, OnEnable then assigns a new List to m_hideList, so everything the panel had hidden earlier loses its only way back on close.

Take three panels with different groups, all in HideOther mode except Home, which hides nothing. Shop opens and hides Home, so Shop holds [Home]. Notice opens and hides Shop, so Notice holds [Shop]. Other code now activates Shop. Under the present lines Shop's list is replaced and becomes [Notice], while Notice still holds [Shop]. InspectHideList called on Shop visits Notice, then Shop, then Notice again, and recurses without end.

Closing does not repair this either. Shop closes and Notice comes back. Notice closes and shows Shop again, although the user has already left it. Home is in nobody's list any more and stays hidden. Had Notice been in DestroyOther mode, closing it would destroy Shop unless Shop were a scene root or in the back group, and that could hit a Shop that is open again at that moment.

The second break needs no outside code. In DestroyOther mode OnEnable hides the active controls first and then searches s_allHideList for one in the back group. The loop has just put its victims into that same list. With one active control of group Home and a back group of Home, the loop adds it and the search adds it again, so m_hideList is [Home, Home] and the nested walk reports it twice. If the match was hidden by a different control, it simply ends up in both lists.

I want one rule: a hidden control is in exactly one hide list, and that list belongs to its m_sealer. The way to hold that rule is to have one place that creates the link and one that cuts it. Seal takes the target out of its former list, sets m_sealer and appends it. LeaveSealer undoes both halves. The alternative is patching each site with a Contains check, but that would cure only the duplicate and leave the stale link on activation, which is the worse fault.

The remaining decision is what a reopened panel should do with its own victims. Keeping them is tempting, but in the example Shop would then hold Home and Notice together, and closing Shop would show Home beside Notice. OnDestroy already answers a similar question by passing the list to the sealer, and I follow it: PassHidden gives Home to Notice before Shop leaves. Notice holds [Home], Shop then hides Notice and holds [Notice]. Closing Shop shows Notice, closing Notice shows Home, and the walk from Shop yields Notice at indent 1 and Home at indent 2.

Handing over depends on m_internalCall. When this class itself shows a control, the activation is a restore, and the control must keep what it hides, since it is back in its old place. So PassHidden runs only for outside activations, while LeaveSealer runs for both. If there is no live sealer, PassHidden does nothing and the list stays. That also covers a control that was disabled during a scene load or under notice-all, where OnDisable restores nothing: today a re-enable with m_hideOther drops its list, and afterwards it keeps it. The price is that a passed-on panel follows the new holder's closing rule, so a DestroyOther holder may destroy it. That matches what OnDestroy does now.

Loops need one more guard. AddTragetHideList can be called on a control that already holds the target, for instance while a scene loads and OnDisable restores nothing, or when the caller is itself already hidden. Today each then lands in the other's list. In Seal I check with IsSealedUnder whether the target sits above this control. If it does, this control first moves into the target's place, under the target's own sealer if there is one, and only then takes the target. A control asked to seal itself is ignored.

Cutting the link on activation changes lists while they are being walked, so I have to look at every loop over m_hideList. Restoring calls SetActive(true), which runs the victim's OnEnable. DetachHidden therefore copies the list, clears it and resets m_sealer on every entry before anything is shown. InspectHideList calls foreign code for each entry, and a callback that shows a panel would now shorten the list under the enumerator, so it walks an array copy.

With the links centralised, the two hiding branches in OnEnable differ only in which controls they pick, so that choice moves to IsHideTarget. HideWithoutMe still spares this control, controls without an own group name and controls flagged m_dontHidden. The other two modes still compare effective group names. FindAll evaluates all candidates before the first one is deactivated, as the present collecting loops do, which matters because hiding a dock-hijack control can change the wild name. The restore branches merge the same way: DestroyOther brings back only scene roots and the back group, and the other modes bring back everything.

I keep s_allHideList in its current order on purpose. The back-group search and AddTragetHideList both take the first match, so moving a control between hiders must not shift it there. Seal appends only when the control is missing. The private list can also exist from the start instead of being null, which removes several checks. No public signature changes. Callers elsewhere read hasControl and groupName or call SetInvalid, and they go on as before. The comment on AddTragetHideList says the control returns when the target is restored, but it is the target's closing that empties its list, so I correct that.

Tests should first pin the Home, Shop, Notice sequence: after the outside activation the walk ends with two entries, and closing Shop and then Notice leaves only Home active. A second case opens a DestroyOther panel over an active back-group panel and expects one entry. A third has the back-group panel hidden by an earlier control and expects it to appear only under the new one. A fourth destroys a hidden panel and checks that its victims come back when its former hider closes.

One arrangement stays a compromise. If the former hider is flagged m_dontHidden, a reopened panel cannot hide it, so both are open, and closing the former hider shows the passed-on panels while the reopened one is still up. I accept that: those panels come back instead of being lost, and a finer rule would need an ordering that this class does not keep.

@@ -2,7 +2,8 @@
  * Tracks enabled UI panels in a static list and gives control to one group: the first forced
  * panel, or else the panel nearest in z. A panel that hides others on enable records them in its
  * own hide list and in a shared list of hidden panels, then restores or destroys them when it
- * closes. m_internalCall marks activations made by this class, so the OnEnable and OnDisable of
+ * closes. A hidden panel is in one hide list only, that of its sealer, and leaves it as soon as
+ * it is shown. m_internalCall marks activations made by this class, so the OnEnable and OnDisable of
  * the affected panels skip that logic. OnEnable does nothing until Start has run, and Start
  * replays the first enable.
  */
@@ -36,11 +37,12 @@
 	private		bool		m_dontHidden;
 
 	/// <summary>
-	/// The control that hid this one; when this one is destroyed, its own hidden controls are
-	/// handed on to it.
-	/// </summary>
-	private		UIControl			m_sealer;
-	private		List<UIControl>		m_hideList;
+	/// The control whose hide list holds this one; when this one is destroyed, or shown by other
+	/// code, its own hidden controls are handed on to it. Changed only together with that list, by
+	/// Seal, LeaveSealer and DetachHidden.
+	/// </summary>
+	private				UIControl			m_sealer;
+	private readonly	List<UIControl>		m_hideList	= new List<UIControl>();
 	
 	[SerializeField]
 	private		bool		m_force;
@@ -131,6 +133,12 @@
 		
 		s_allHideList.Remove(this);
 		
+		// Shown by other code while hidden: this control moves to the front, so what it hid
+		// earlier stays behind with the sealer. A restored control keeps its own hide list.
+		if (!m_internalCall)
+			PassHidden();
+		LeaveSealer();
+		
 		if (m_dockHijack)
 			m_wildName			= m_groupName;
 		
@@ -138,66 +146,25 @@
 
 		if (!m_internalCall) {
 			if (m_hideOther) {
-				m_hideList = new List<UIControl>();
-
-				// Hides every other active control that has its own nonempty group name and is not
-				// flagged dontHidden, so controls living on the wild name stay visible.
-				if(m_hideMode == HideMode.HideWithoutMe)
+				// Targets are collected first because SetActive(false) runs their OnDisable,
+				// which removes them from s_activeList while it is being iterated.
+				List<UIControl> list	= s_activeList.FindAll(IsHideTarget);
+
+				foreach (var i in list) {
+					i.SetActive(false);
+					Seal(i);
+				}
+
+				if(m_hideMode == HideMode.DestroyOther)
 				{
-					// Targets are collected first because SetActive(false) runs their OnDisable,
-					// which removes them from s_activeList while it is being iterated.
-					List<UIControl> list	= new List<UIControl>();
-
-					foreach (var i in s_activeList) {
-						if (i != this
-							&& !string.IsNullOrEmpty(i.m_groupName)
-							&& !i.m_dontHidden)
-						{
-							list.Add(i);
-						}
-					}
-
-					foreach (var i in list)
+					// Also takes over a control of the back group that was already hidden, out of
+					// the hide list it was in.
+					UIControl other		= s_allHideList.Find((i) => i.groupName == m_backGroupName);
+
+					if(other)
 					{
-						i.m_sealer				= this;
-
-						i.SetActive(false);
-						m_hideList.Add(i);
-						s_allHideList.Add(i);
-					}
-				}
-				else
-				{
-					List<UIControl> list	= new List<UIControl>();
-
-					foreach (var i in s_activeList) {
-						// Compares effective group names, so controls sharing this group,
-						// including through the wild name, stay visible.
-						if (i.groupName != groupName && !i.m_dontHidden)
-							list.Add(i);
-					}
-
-					foreach (var i in list) {
-						i.m_sealer			= this;
-
-						i.SetActive(false);
-						m_hideList.Add(i);
-						s_allHideList.Add(i);
-					}
-					
-					if(m_hideMode == HideMode.DestroyOther)
-					{
-						// Also takes a control of the back group that was already hidden and adds
-						// it to this hide list, though not a second time to s_allHideList.
-						UIControl other		= s_allHideList.Find((i) => i.groupName == m_backGroupName);
-
-						if(other)
-						{
-							other.m_sealer	= this;
-
-							other.SetActive(false);
-							m_hideList.Add(other);
-						}						
+						other.SetActive(false);
+						Seal(other);
 					}
 				}
 			}
@@ -206,6 +173,21 @@
 			foreach (var i in s_activeList)
 				i.SetControl(i.groupName == top);
 		}
+	}
+	
+	private bool IsHideTarget(UIControl other)
+	{
+		if (other == this || other.m_dontHidden)
+			return false;
+
+		// Takes every control with its own nonempty group name, so controls living on the wild
+		// name stay visible.
+		if (m_hideMode == HideMode.HideWithoutMe)
+			return !string.IsNullOrEmpty(other.m_groupName);
+
+		// Compares effective group names, so controls sharing this group, including through the
+		// wild name, stay visible.
+		return other.groupName != groupName;
 	}
 	
 	private void OnDisable()
@@ -238,41 +220,24 @@
 		// Nothing is restored for internal deactivations, during scene loads, or when this
 		// object's BackEventNotice reports notice-all.
 		if (!m_internalCall && !SceneManager.isLoading && !isNoticeAll) {
-			if (m_hideList != null) {
-				if(m_hideMode == HideMode.HideOther || m_hideMode == HideMode.HideWithoutMe)
+			foreach (var i in DetachHidden()) {
+				if (!i)
+					continue;
+				
+				BackEventNotice		getOtherNode	= i.gameObject.GetComponent<BackEventNotice>();
+
+				// In DestroyOther mode only scene roots and back-group controls come back;
+				// every other hidden control is destroyed.
+				if(m_hideMode != HideMode.DestroyOther
+					|| (getOtherNode != null && getOtherNode.IsSceneRoot)
+					|| i.groupName == m_backGroupName)
 				{
-					foreach (var i in m_hideList) {
-						if (!i)
-							continue;
-						
-						i.m_sealer			= null;
-						i.SetActive(true);
-					}
+					i.SetActive(true);
 				}
 				else
 				{
-					// In DestroyOther mode only scene roots and back-group controls come back;
-					// every other hidden control is destroyed.
-					foreach (var i in m_hideList) {
-						if (!i)
-							continue;
-						
-						BackEventNotice		getOtherNode	= i.gameObject.GetComponent<BackEventNotice>();
-
-						if((getOtherNode != null && getOtherNode.IsSceneRoot)
-							|| i.groupName == m_backGroupName)
-						{
-							i.m_sealer			= null;
-							i.SetActive(true);
-						}
-						else
-						{
-							i.InternalDestroy();
-						}
-					}
-				}
-				
-				m_hideList			= null;
+					i.InternalDestroy();
+				}
 			}
 			
 			var top = GetTopGroup();
@@ -303,20 +268,83 @@
 		
 		// Hidden controls are passed to this control's own sealer, so they stay hidden until that
 		// one closes; without a sealer they are shown again.
-		if (m_hideList != null) {
-			foreach (var i in m_hideList) {
-				if (!i)
-					continue;
-				
-				if (m_sealer) {
-					if (m_sealer != i)
-						i.m_sealer			= m_sealer;
-					m_sealer.m_hideList.Add(i);
-				} else {
-					i.m_sealer				= null;
-					i.SetActive(true);
-				}
-			}
+		PassHidden();
+
+		foreach (var i in DetachHidden()) {
+			if (i)
+				i.SetActive(true);
+		}
+
+		LeaveSealer();
+	}
+
+	/// <summary>
+	/// Puts a hidden target into the hide list of this control and out of any other one, so that
+	/// it has a single sealer and sealers never form a loop.
+	/// </summary>
+	private void Seal(UIControl target)
+	{
+		if (target == this)
+			return;
+
+		if (target.m_sealer != this) {
+			// A target above this control would close a loop, so this one takes its place first.
+			if (IsSealedUnder(target)) {
+				LeaveSealer();
+				if (target.m_sealer)
+					target.m_sealer.Seal(this);
+			}
+
+			target.LeaveSealer();
+			target.m_sealer					= this;
+			m_hideList.Add(target);
+		}
+
+		// The place in the shared list is kept, because searches there take the first match.
+		if (!s_allHideList.Contains(target))
+			s_allHideList.Add(target);
+	}
+
+	private bool IsSealedUnder(UIControl upper)
+	{
+		for (var i = m_sealer; i; i = i.m_sealer) {
+			if (i == upper)
+				return true;
+		}
+
+		return false;
+	}
+
+	private void LeaveSealer()
+	{
+		if (m_sealer)
+			m_sealer.m_hideList.Remove(this);
+		m_sealer							= null;
+	}
+
+	/// <summary>
+	/// Empties the hide list and returns what it held, so that the caller can show the controls
+	/// without changing a list it is iterating. Destroyed controls may be among them.
+	/// </summary>
+	private List<UIControl> DetachHidden()
+	{
+		var list							= new List<UIControl>(m_hideList);
+		m_hideList.Clear();
+		list.ForEach(i => i.m_sealer = null);
+		return list;
+	}
+
+	/// <summary>
+	/// Hands the hidden controls on to the sealer; without a sealer they stay in the hide list.
+	/// </summary>
+	private void PassHidden()
+	{
+		if (!m_sealer)
+			return;
+
+		foreach (var i in DetachHidden()) {
+			if (i)
+				m_sealer.Seal(i);
 		}
 	}
 
@@ -367,12 +395,11 @@
 	/// </summary>
 	public void InspectHideList(Action<UIControl, int> func, int indent = 1)
 	{
-		if (m_hideList != null) {
-			foreach (var i in m_hideList) {
-				if (i) {
-					func(i, indent);
-					i.InspectHideList(func, indent + 1);
-				}				
+		// Walks a copy, because a control that func shows leaves the hide list.
+		foreach (var i in m_hideList.ToArray()) {
+			if (i) {
+				func(i, indent);
+				i.InspectHideList(func, indent + 1);
 			}
 		}
 	}
@@ -405,8 +432,8 @@
 	}
 
 	/// <summary>
-	/// Hides this control under the hidden control of targetGroup so it returns when that one is
-	/// restored; does nothing if no hidden control has that group.
+	/// Hides this control under the hidden control of targetGroup so it returns when that one
+	/// closes after being restored; does nothing if no hidden control has that group.
 	/// </summary>
 	public void AddTragetHideList(string targetGroup)
 	{
@@ -414,15 +441,9 @@
 		
 		if(other)
 		{
-			m_sealer				= other;
-			
-			if (other.m_hideList == null)
-				other.m_hideList	= new List<UIControl>();
-			
+			// Closes normally first, which may restore the target if this control was hiding it.
 			gameObject.SetActive(false);
-			
-			other.m_hideList.Add(this);
-			s_allHideList.Add(this);
+			other.Seal(this);
 		}			
 	}
 }
